The invite link and QR code on the share panel give no sign of whether anything happened. The link box stays empty until the shortened link comes back. If shortening is slow or fails, the box stays blank and the Copy button copies nothing useful. Copy and both Save buttons show no confirmation. Save also does nothing, silently, if the QR code has not been built yet.

Wanted: the full personal link appears at once and is replaced by the short link when it arrives. Copy always copies whichever link is available. Copy and save each show a short toast saying whether they worked. This lets players trust the buttons.

Today the URL text is cleared during init, and the comment there says it stays blank until `ShowShortUrl` runs from the `LongUrlToShort` callback. `OnShow` starts that request and does nothing else with the text. `ShowShortUrl` writes `ShareTool.Instance.ShortUrl` into the box. `CopyInviteCode` passes `ShareTool.Instance.ShortUrl` straight to `CopyText.Copy`. Until the shortening service answers, the player sees an empty box. If it never answers, the box stays empty and Copy puts an empty or null string on the clipboard, with no hint that anything went wrong.

The panel already knows a usable link before shortening finishes. `OnGetMyIcon` builds the personal QR code from `ShareTool.Instance.PersonalShareUrl`, so the long URL is available when the panel opens. It is the same link the QR code encodes, so showing and copying it is correct, just less tidy than the short form.

I want one small private helper that returns the short URL when it is non-empty and the personal share URL otherwise. `OnShow` writes the helper's result into the box right before calling `LongUrlToShort`. `ShowShortUrl` also goes through the helper. If the callback fires while `ShortUrl` is still empty, the box keeps the long link instead of going blank. `CopyInviteCode` copies the helper's result too, so the box and the clipboard always agree. I considered duplicating the null-or-empty check in each of the three places. That would let them drift apart, and the box and the clipboard showing different links is exactly the confusion I want to avoid.

The init line that clears the text stays, because `OnShow` fills it immediately after. Its comment becomes false, though, so I reword it to say that `OnShow` fills in the long link and `ShowShortUrl` swaps in the short one. The new line in `OnShow` gets a short comment explaining why the long link goes in first.

For feedback I use `PopManager.ShowSimpleItem` with `POP_TYPE.NORMAL`, the same toast the reward-code flow uses for "兑换码不能为空" and "领取成功". The new messages follow that style in Chinese. Copy shows "链接已复制" after copying. If both the short and long URLs are empty, it shows "链接尚未生成" and copies nothing, rather than overwriting the clipboard with an empty string.

Both save paths already check `sprite != null` before calling `SavePhoto.Save`, but they say nothing either way. `SaveQRCode` covers the personal code, which is only built once the head icon loads asynchronously, so an early press really can find a null sprite. `SaveWechatRQCodeBtn` covers the public-account code. In each I add "二维码已保存" after the save call and an else branch with "二维码尚未生成". The existing `Debug.Log` lines and the null checks stay as they are. I only add messages around them and do not reorder anything.

Two examples. First, suppose `PersonalShareUrl` is a long link L and the shortening call has not returned when the player taps Copy. Today the box is empty and Copy passes whatever `ShortUrl` holds, probably null or empty. With the helper, the box shows L from the moment `OnShow` runs, Copy puts L on the clipboard and "链接已复制" appears. Second, the shortening later succeeds with short link S. Today `ShowShortUrl` writes S, and it still does, because the helper prefers a non-empty `ShortUrl`. After that, both the box and Copy use S.

Some edge cases. If `ShortUrl` still holds a value from an earlier opening, the helper returns it at once in `OnShow`. That matches what Copy would have copied today, and the callback refreshes it anyway. If `PersonalShareUrl` is also empty, the box shows empty text as it does now, and Copy now says the link is not ready instead of copying nothing. `ShowShortUrl` has no null guard on the text field and I leave that alone. Its risk is unchanged because the call site is the same. `onCopyURL` and `onSaveQRCodeImage` still delegate to the same private methods, so the listener wiring in `OnShow` and `OnHide` is untouched.

Nothing outside this panel needs to change. The panel is still registered as "ShareGamePanel", and tests still find it as `UIRoot/UILayer/ShareGamePanel(Clone)`. No public member, prefab path or request changes. The `ShareData` and `ExchangeActCode` flows are not involved.

A test should pin down several behaviours. Right after the panel opens, the URL text equals the personal share URL when no short URL is set. After the shortening callback with a non-empty short URL, both the text and the copied string equal that short URL. Pressing Save before the personal QR sprite exists raises the "尚未生成" toast and does not call the photo saver. Pressing it afterwards raises the "已保存" toast. Copy with both URLs empty should leave the clipboard alone and show the not-ready message.

@@ -56,7 +56,8 @@
         shareBtn = _mainPanel.Find("Share").gameObject.GetComponent<Button>();
         gameIcon = _mainPanel.Find("MoneyContent/GameIcon").GetComponent<Image>();
         QRCodeImage = _mainPanel.Find("MoneyContent/QRCode").GetComponent<Image>();
-        // Stays blank until ShowShortUrl runs from the LongUrlToShort callback.
+        // Cleared here. OnShow fills in the long invite URL and ShowShortUrl swaps in the short one
+        // once the LongUrlToShort callback runs.
         myUrlTxt.text = string.Empty;
 
         _wechatRewardPanelBtn = _mainPanel.FindChild("WechatContent/RewardBtn").GetComponent<Button>();
@@ -104,6 +105,9 @@
         shareBtn.onClick.AddListener(onClickShareZone);
         copyUrlBtn.onClick.AddListener(onCopyURL);
         saveBtn.onClick.AddListener(onSaveQRCodeImage);
+        // Shows the full link straight away, so there is something to read and copy even if the
+        // short link is slow or never arrives.
+        myUrlTxt.text = GetInviteUrl();
         ShareTool.Instance.LongUrlToShort(ShowShortUrl);
         // Registered before the request is sent so the reply cannot arrive unheard.
         HttpManager.AddCmdListener(usercmd.MsgType.ShareData, onUpdateRewardTxt);
@@ -222,6 +226,11 @@
         if (_pubWechatRQCode.sprite != null)
         {
             SavePhoto.Save(_pubWechatRQCode.sprite.texture);
+            PopManager.ShowSimpleItem("二维码已保存", POP_TYPE.NORMAL);
+        }
+        else
+        {
+            PopManager.ShowSimpleItem("二维码尚未生成", POP_TYPE.NORMAL);
         }
     }
 
@@ -264,7 +273,15 @@
 
     private void CopyInviteCode()
     {
-        CopyText.Copy(ShareTool.Instance.ShortUrl);
+        string url = GetInviteUrl();
+        if (string.IsNullOrEmpty(url))
+        {
+            PopManager.ShowSimpleItem("链接尚未生成", POP_TYPE.NORMAL);
+            return;
+        }
+
+        CopyText.Copy(url);
+        PopManager.ShowSimpleItem("链接已复制", POP_TYPE.NORMAL);
     }
 
     private void SaveQRCode()
@@ -273,12 +290,32 @@
         if (QRCodeImage.sprite != null)
         {
             SavePhoto.Save(QRCodeImage.sprite.texture);
+            PopManager.ShowSimpleItem("二维码已保存", POP_TYPE.NORMAL);
+        }
+        else
+        {
+            PopManager.ShowSimpleItem("二维码尚未生成", POP_TYPE.NORMAL);
         }
     }
 
     private void ShowShortUrl()
     {
-        myUrlTxt.text = ShareTool.Instance.ShortUrl;
+        myUrlTxt.text = GetInviteUrl();
+    }
+
+    /// <summary>
+    /// The short link once it has arrived, otherwise the full personal share link, so the shown
+    /// text and the copied text always agree.
+    /// </summary>
+    private string GetInviteUrl()
+    {
+        string shortUrl = ShareTool.Instance.ShortUrl;
+        if (string.IsNullOrEmpty(shortUrl))
+        {
+            return ShareTool.Instance.PersonalShareUrl;
+        }
+
+        return shortUrl;
     }
 
     void onSaveQRCodeImage()
